The rows in the top-ups list can only be styled with plain sizes and colours. If a style resource such as MidMediumSize is declared with separate values per platform or per device idiom, building a row fails with a cast error, even though that is an ordinary way to declare sizes in a Xamarin.Forms app. Please make balance rows accept such declarations for all their sizes and colours. When a resource is absent or holds the wrong kind of value, the failure should name the key, and for a wrong kind also what was found and what was needed. Plain values must look as they do today.

Each balance row takes its styling from four lookups: MidMediumSize for both labels, LightGreyColour for the amount and Dark for the expiry. Every lookup has the same shape, a call to FindResource followed by a direct cast to double or Color. FindResource is declared to return object, so each cast is an unboxing, and it succeeds only when the dictionary holds exactly a boxed double or a boxed Color. The comment above the first cast says as much.

That rule is narrower than what a resource dictionary can hold. A size meant to differ between iOS and Android is commonly declared as an OnPlatform<double>, and one that differs between phone and tablet as an OnIdiom<double>. Both types define an implicit conversion to the value they wrap, but C# picks user-defined conversions from static types. Here the static type is object, so the compiler emits an unbox and the conversion on the wrapper never comes into play.

Take MidMediumSize stored as an OnPlatform<double> with 16 for iOS and 14 for Android. Under the present lines, (double)FindResource("MidMediumSize") throws InvalidCastException on either platform, and the row is never built. With a lookup that recognises the wrapper, the same resource gives a FontSize of 14 on Android and 16 on iOS. A plain boxed 16.0 gives 16 both before and after, so existing styling keeps its look.

The absent key is the other weak spot. FindResource then returns null, and unboxing null to double or Color throws a NullReferenceException. That says nothing about which of the three keys is at fault, and since it surfaces while a template is producing a cell, the stack trace is probably full of list machinery. I keep this a failure, because a silent fallback size or colour would hide a styling mistake, but I make it a KeyNotFoundException that carries the key. A value of some other type stays an InvalidCastException, now with the key, the type found and the type wanted in its message.

I put this in a generic method, GetStyleValue<T>, that sits on top of FindResource. Unwrapping inside FindResource itself is tempting, but it only knows object and has no idea which T the caller wants, so it would have to try double and Color by turns. It would also change what it returns to any other part of this partial class that may call it. Leaving it alone keeps the search order in one place: the page's value still wins over the application's, and GetStyleValue only interprets whatever comes back.

Binding the properties with SetDynamicResource is the other route I consider. It would make rows follow later resource changes, which nobody asks for here, and a missing key would probably just leave the label's default in place instead of failing. That runs against the wish for a clear message, so I stay with a lookup at the moment the cell is made.

Inside GetStyleValue<T> the order of checks is simple. Null comes first, then OnPlatform<T>, then OnIdiom<T>, then the plain type test. Returning the wrapper from a method whose return type is T lets the compiler apply the implicit conversion, because the static type is now the wrapper and not object. A wrapper around a different type, say OnPlatform<int> where a double is needed, matches neither and ends in the InvalidCastException, as does a boxed int such as 16. Both of those fail today too, so I am not loosening any type rule; the message for the boxed int reads that MidMediumSize holds a System.Int32 but a System.Double is needed.

One case I leave to the framework is a wrapper with no value for the current platform. The conversion then probably yields the type's default, which for a size is 0, and I cannot tell that apart from a deliberate value. The comment about boxed values also stops being true, so it has to describe the wider set of accepted resources, and the file's opening summary should mention the new step. KeyNotFoundException and InvalidCastException need two more using directives.

The page assigns this template to topUpsList, so a test can go through a created row. It should pin down that a plain double and Color reach both labels unchanged, that an OnPlatform<double> and an OnIdiom<double> resolve to the value for the simulated device, and that the same holds for a wrapped Color. It should also check that a missing Dark raises KeyNotFoundException with "Dark" in the message, and that an int under MidMediumSize raises InvalidCastException naming that key.

@@ -2,8 +2,12 @@
  * Supplies the row templates for a balance list and looks up the styling values they use. One
  * template wraps a SpendControlViewCell. The other builds a read-only row where a bound amount
  * sits on the left and a bound expiry on the right. FindResource reads sizes and colours from the
- * page's resources first, then from the application's.
+ * page's resources first, then from the application's. GetStyleValue turns what was found into the
+ * size or colour a row needs, picking the right value when the resource is declared per platform
+ * or per device idiom.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Pelrevel.Controls;
 using Pelrevel.Views.ViewCells;
@@ -26,20 +30,21 @@
                 var amountLabel = new Label();
                 Grid.SetRow(amountLabel, 0);
                 Grid.SetColumn(amountLabel, 0);
-                // These keys must resolve to a boxed double or Color, because FindResource returns
-                // null when a key is absent and the casts depend on it.
-                amountLabel.FontSize = (double)FindResource("MidMediumSize");
+                // These keys must resolve to a double or Color, either plain or wrapped in
+                // OnPlatform or OnIdiom. GetStyleValue throws an exception naming the key when one
+                // is absent or holds something else.
+                amountLabel.FontSize = GetStyleValue<double>("MidMediumSize");
                 amountLabel.HorizontalTextAlignment = TextAlignment.Start;
                 amountLabel.SetBinding(Label.TextProperty, "BalanceAmount");
-                amountLabel.TextColor = (Color)FindResource("LightGreyColour");
+                amountLabel.TextColor = GetStyleValue<Color>("LightGreyColour");
 
                 var expiryLabel = new Label();
                 Grid.SetRow(expiryLabel, 0);
                 Grid.SetColumn(expiryLabel, 1);
-                expiryLabel.FontSize = (double)FindResource("MidMediumSize");
+                expiryLabel.FontSize = GetStyleValue<double>("MidMediumSize");
                 expiryLabel.HorizontalTextAlignment = TextAlignment.End;
                 expiryLabel.SetBinding(Label.TextProperty, "BalanceExpiry");
-                expiryLabel.TextColor = (Color)FindResource("Dark");
+                expiryLabel.TextColor = GetStyleValue<Color>("Dark");
 
                 var grid = new Grid
                 {
@@ -67,6 +72,30 @@
             });
         }
 
+        private T GetStyleValue<T>(string key)
+        {
+            object value = FindResource(key);
+            if (value == null)
+                throw new KeyNotFoundException("Resource '" + key
+                    + "' has no value in the page or the application.");
+
+            // A cast from object only unboxes and never runs the wrappers' own conversion to T, so
+            // each wrapper has to be recognised by its type before it is converted.
+            var perPlatform = value as OnPlatform<T>;
+            if (perPlatform != null)
+                return perPlatform;
+
+            var perIdiom = value as OnIdiom<T>;
+            if (perIdiom != null)
+                return perIdiom;
+
+            if (!(value is T))
+                throw new InvalidCastException("Resource '" + key + "' holds a " + value.GetType()
+                    + ", but a " + typeof(T) + " is needed.");
+
+            return (T)value;
+        }
+
         private object FindResource(string key)
         {
             object value;
